The isdu-write and pd commands only take raw hex bytes, and isdu-read only prints hex with an ASCII rendering. Anyone setting a 16-bit parameter to 1500 or a negative offset has to work out the big-endian bytes by hand, and do it backwards when reading.

Let isdu-write and pd accept typed values such as u16:1500, i16:-5, f32:2.5 or text:Pump, freely mixed with hex bytes. Let isdu-read take type names after the subindex and print the decoded values below the raw line. Supported types: u8, i8, u16, i16, u32, i32, f32, text. Plain hex input and output stay as they are.

Both commands that send data treat their arguments the same way today. Isdu skips the index and subindex, concatenates everything else and hands it to Convert.FromHexString; ProcessData does that with all of its arguments. The only language a user can speak to a device is therefore hex digits, although the parameters behind those bytes are mostly numbers and short strings.

Reading has the mirror problem. The ODReadRsp handler prints the hex string and a rendering where bytes from 32 to 126 become characters and the rest become dots. That is useful for a product name and useless for a number, because the user still has to assemble the bytes and apply the sign.

Take a write of 1500 to a 16-bit parameter. With the present lines, isdu-write 0x40 0 u16:1500 passes the text u16:1500 to FromHexString, which throws because u and the colon are not hex digits; the user has to type 05DC. With the new lines the same command sends the bytes 05 DC. Reading it back today prints 05DC followed by two dots in quotes. With isdu-read 0x40 0 u16 that line still appears, and an indented line saying u16: 1500 follows it.

The notation needs to coexist with hex, since the existing form has to keep its meaning. A colon can never occur in valid hex input, so type:value is unambiguous: every argument that contains a colon fails today, and every argument without one remains hex. An equals sign would also separate the two, but nothing in the hex rules favours it, and the colon reads well next to numbers. I split at the first colon only, so text:a:b carries the text a:b.

One detail of the current behaviour is easy to break. Because the arguments are joined before decoding, 0 1 is the single byte 01, not an error. Decoding each argument on its own would reject that. So EncodeBytes collects neighbouring hex arguments into one string and decodes it only when a typed value or the end of the arguments is reached. For input without typed values this is exactly the old concatenation, including the exception for an odd digit count. A run that is interrupted by a typed value must be complete by itself, so 0 u8:2 1 throws.

Mixing matters because a record read or written as a whole often holds fields of different types. The arguments 01 i16:-5 text:Ab give 01 FF FB 41 62. Today the same arguments only produce an exception. The read side gets the same ability by taking a list of types and walking through the answer, so u8 i16 text decodes those five bytes into 1, -5 and "Ab".

Byte order is big-endian, which is how IO-Link transmits multi-byte values. I use BinaryPrimitives for that instead of BitConverter, whose result depends on the machine and would need reversing. The methods name the order explicitly, so nobody has to remember it later.

Range errors should be loud. The index and subindex casts in Isdu narrow silently, but for a value that ends up in a device that would be a poor model: u8:300 would become 2C, which is 44. The unsigned types therefore go through ParseNumber inside a checked cast, and u8:300 throws. The signed ones use the Parse method of the matching type, which rejects values out of range as well. The unsigned types accept 0x because ParseNumber does; the signed ones are decimal only, and I say so in the comment.

Culture is the other trap. On a machine with a decimal comma, a plain float.Parse would misread 2.5, so parsing and printing use the invariant culture. I also pass NumberStyles.Float, since the default style allows thousands separators and would quietly turn 1,5 into 15. With the narrower style that input is refused.

Text is encoded as UTF-8, which is identical to ASCII for ordinary names. When decoding, text has no fixed size and takes everything that remains. Trailing zero bytes are padding in most string parameters, so I trim them, and I turn control characters into dots as the raw line does. A type named after text finds no bytes left and is reported as such.

The decoding happens inside an event handler, and an exception there would probably surface on a thread of the library instead of in the command. So the types are checked while the layout is built, before the connection is even made, and an unknown one throws there. A short answer is an ordinary situation, not an exception: PrintValues prints how many of the needed bytes were left and stops. Bytes beyond the last named type are counted in a closing line, so a wrong layout does not look like a complete one. The values are printed before answered.Set, so the command does not finish ahead of its own output.

The callers already hand the whole argument array to Isdu for both directions and to ProcessData, so no signature has to move. One thing a user can notice is that isdu-read ignores anything after the subindex today, and now treats it as type names; a stray word there raises an error. If the program prints a usage text elsewhere, it probably deserves the new notation too, which still has to be checked.

I leave typed output of PD in aside. Every argument of pd means PD out, so a bare type name there would need another convention to say which direction it describes. For PD out the change is just where the bytes come from: the list is still assigned once, after the handlers are attached, and a bad value throws before PDOut is touched. Whether the byte count suits the device remains a matter for the master, and a rejection is still printed by the SetPDOutErrRsp handler.

Tests should pin the encoding first: 01 02 and 0102 give the same two bytes, 0 1 gives one byte, an odd run throws, and the mixed example gives its five bytes. Next come the limits, with i16:-32768 giving 80 00, and u8:256 and an unknown type name throwing. On the reading side I would check 05 DC as u16, FF FB as i16, a one-byte answer for u16, and a three-byte answer for u16 that leaves one byte reported. A read without type names should print only the raw line.

@@ -4,11 +4,16 @@
  * process data. Each command connects through ConnectMaster and gets the master object. Commands
  * whose answers arrive as events subscribe their handlers before sending the request. They then
  * block on a ManualResetEventSlim for at most EventWait and print a fallback line when nothing
- * arrives. Numbers on the command line go through ParseNumber, so both decimal and 0x-prefixed hex
- * work.
+ * arrives. Unsigned numbers on the command line go through ParseNumber, so both decimal and
+ * 0x-prefixed hex work. Data bytes for ISDU writes and PD out go through EncodeBytes, which takes
+ * plain hex and typed values such as u16:1500 side by side.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using com.galnoria.jaltelix.Core.Communication;
 using com.galnoria.jaltelix.IoLinkMasters.Gadget;
@@ -126,10 +131,17 @@
         }
 
         /// <summary>
-        /// isdu-read &lt;index&gt; &lt;subindex&gt; and isdu-write &lt;index&gt; &lt;subindex&gt; &lt;hex bytes&gt;
+        /// isdu-read &lt;index&gt; &lt;subindex&gt; [type ...] and
+        /// isdu-write &lt;index&gt; &lt;subindex&gt; &lt;hex bytes or type:value ...&gt;;
+        /// the types are u8, i8, u16, i16, u32, i32, f32 and text
         /// </summary>
         private static void Isdu(string[] args, bool isWrite)
         {
+            // The types to decode a read answer with are checked here, before anything is sent, so
+            // an unknown one throws in the command and not in the event handler below.
+            (string Type, int Size)[] layout = isWrite
+                ? Array.Empty<(string Type, int Size)>()
+                : args.Skip(2).Select(type => (Type: type, Size: ValueSize(type))).ToArray();
             IMasterIOL master = ConnectMaster();
             using ManualResetEventSlim answered = new ManualResetEventSlim();
             // All four response handlers set the same event, so the wait ends on the first answer,
@@ -139,16 +151,18 @@
                 // Bytes from 32 to 126 print as their ASCII characters and all others as dots,
                 // e.g. 48 65 00 gives "He.".
                 Console.WriteLine($"read: {Convert.ToHexString(data.ToArray())} \"{new string(data.Select(b => b < 32 || b > 126 ? '.' : (char)b).ToArray())}\"");
+                // Prints nothing when no types were given.
+                PrintValues(data.ToArray(), layout);
                 answered.Set();
             };
             master.ODWriteRsp += () => { Console.WriteLine("written"); answered.Set(); };
             master.ODReadErrRsp += (code, message) => { Console.WriteLine("read rejected: " + message); answered.Set(); };
             master.ODWriteErrRsp += (code, message) => { Console.WriteLine("write rejected: " + message); answered.Set(); };
-            // Arguments after index and subindex are joined before hex decoding, so 01 02 and 0102
-            // both give the bytes 0x01 0x02, and an odd digit count makes FromHexString throw. The
-            // index is narrowed to ushort and the subindex to byte.
+            // Arguments after index and subindex are the data of a write, as hex bytes or typed
+            // values; a malformed one throws before the request is sent. The index is narrowed to
+            // ushort and the subindex to byte.
             if (isWrite)
-                master.ODWriteReq((ushort)ParseNumber(args[0]), (byte)ParseNumber(args[1]), Convert.FromHexString(string.Concat(args.Skip(2))));
+                master.ODWriteReq((ushort)ParseNumber(args[0]), (byte)ParseNumber(args[1]), EncodeBytes(args.Skip(2)));
             else
                 master.ODReadReq((ushort)ParseNumber(args[0]), (byte)ParseNumber(args[1]));
             if (!answered.Wait(EventWait))
@@ -156,7 +170,8 @@
         }
 
         /// <summary>
-        /// pd [hex bytes]: prints PD in; with bytes sets PD out, marks it valid and prints it
+        /// pd [hex bytes or type:value ...]: prints PD in; with bytes or values sets PD out, marks
+        /// it valid and prints it; the types are those of isdu-write
         /// </summary>
         private static void ProcessData(string[] pdOut)
         {
@@ -173,7 +188,7 @@
             master.PDOutValidChanged += validated.Set;
             // A rejection is only printed and does not end either wait.
             master.SetPDOutErrRsp += (code, message) => Console.WriteLine("PD out rejected: " + message);
-            master.PDOut = Convert.FromHexString(string.Concat(pdOut)).ToList();
+            master.PDOut = EncodeBytes(pdOut).ToList();
             if (taken.Wait(EventWait))
                 master.PDOutValidity = true;
             validated.Wait(EventWait);
@@ -212,6 +227,108 @@
             return GadgetManager.ActiveGadget.MasterIOL;
         }
 
+        /// <summary>
+        /// The bytes for a list of arguments, each either hex digits or a type:value pair
+        /// </summary>
+        private static byte[] EncodeBytes(IEnumerable<string> args)
+        {
+            List<byte> bytes = new List<byte>();
+            // Neighbouring hex arguments are joined before decoding, so 01 02 and 0102 both give
+            // the bytes 0x01 0x02. A run with an odd digit count makes FromHexString throw.
+            string hex = "";
+            foreach (string arg in args)
+            {
+                // Only the first ':' separates, so text:a:b gives the text a:b.
+                string[] parts = arg.Split(':', 2);
+                if (parts.Length == 1)
+                {
+                    hex += arg;
+                    continue;
+                }
+                bytes.AddRange(Convert.FromHexString(hex));
+                hex = "";
+                bytes.AddRange(EncodeValue(parts[0], parts[1]));
+            }
+            bytes.AddRange(Convert.FromHexString(hex));
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of one typed value, most significant byte first as IO-Link transmits them
+        /// </summary>
+        private static byte[] EncodeValue(string type, string text)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            byte[] bytes = new byte[ValueSize(type)];
+            // A value outside the range of its type throws instead of being cut off. Unsigned
+            // types take decimal and 0x-prefixed hex, signed types decimal only.
+            switch (type)
+            {
+                case "u8": bytes[0] = checked((byte)ParseNumber(text)); break;
+                case "i8": bytes[0] = unchecked((byte)sbyte.Parse(text, invariant)); break;
+                case "u16": BinaryPrimitives.WriteUInt16BigEndian(bytes, checked((ushort)ParseNumber(text))); break;
+                case "i16": BinaryPrimitives.WriteInt16BigEndian(bytes, short.Parse(text, invariant)); break;
+                case "u32": BinaryPrimitives.WriteUInt32BigEndian(bytes, ParseNumber(text)); break;
+                case "i32": BinaryPrimitives.WriteInt32BigEndian(bytes, int.Parse(text, invariant)); break;
+                // NumberStyles.Float leaves out thousands separators, so 1,5 throws and is not
+                // taken for 15.
+                case "f32": BinaryPrimitives.WriteSingleBigEndian(bytes, float.Parse(text, NumberStyles.Float, invariant)); break;
+                case "text": return Encoding.UTF8.GetBytes(text);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The size of a value type in bytes; 0 for text, which has no fixed size
+        /// </summary>
+        private static int ValueSize(string type)
+        {
+            return type switch
+            {
+                "u8" or "i8" => 1,
+                "u16" or "i16" => 2,
+                "u32" or "i32" or "f32" => 4,
+                "text" => 0,
+                _ => throw new ArgumentException("unknown type: " + type)
+            };
+        }
+
+        /// <summary>
+        /// Decodes the data as consecutive values of the given types and prints one line for each
+        /// </summary>
+        private static void PrintValues(byte[] data, (string Type, int Size)[] layout)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            int offset = 0;
+            foreach ((string type, int size) in layout)
+            {
+                byte[] rest = data.Skip(offset).ToArray();
+                // This runs in an event handler, so data that is too short is reported, not thrown.
+                if (rest.Length < size)
+                {
+                    Console.WriteLine($"  {type}: only {rest.Length} of {size} bytes left");
+                    return;
+                }
+                string value = type switch
+                {
+                    "u8" => rest[0].ToString(invariant),
+                    "i8" => unchecked((sbyte)rest[0]).ToString(invariant),
+                    "u16" => BinaryPrimitives.ReadUInt16BigEndian(rest).ToString(invariant),
+                    "i16" => BinaryPrimitives.ReadInt16BigEndian(rest).ToString(invariant),
+                    "u32" => BinaryPrimitives.ReadUInt32BigEndian(rest).ToString(invariant),
+                    "i32" => BinaryPrimitives.ReadInt32BigEndian(rest).ToString(invariant),
+                    "f32" => BinaryPrimitives.ReadSingleBigEndian(rest).ToString(invariant),
+                    // Text takes all remaining bytes; zero padding at its end is dropped and
+                    // control characters print as dots.
+                    _ => "\"" + new string(Encoding.UTF8.GetString(rest).TrimEnd('\0').Select(c => char.IsControl(c) ? '.' : c).ToArray()) + "\""
+                };
+                Console.WriteLine($"  {type}: {value}");
+                offset += type == "text" ? rest.Length : size;
+            }
+            if (layout.Length > 0 && offset < data.Length)
+                Console.WriteLine($"  bytes without a type: {data.Length - offset}");
+        }
+
         private static void PrintPortConfiguration(IMasterPortConfiguration configuration)
         {
             Console.WriteLine($"mode {configuration.OperatingMode}, revision {configuration.RevisionIoLink}, inspection {configuration.InspectionLevel}, data storage {configuration.DataStorage.DSState}");
